In the advanced settings of a database alias, clearing the connection timeout cell only brings up an incorrect-value error, and a timeout typed as "030" is stored as 30 without the cell being told. A cleared timeout should simply keep the timeout the alias already has, and the cell should then show the number actually stored. Text that is not a number must still be refused.

The timeout row has one rule today: `OnValidateNodeChange` casts the proposed value to a string, hands it to `int.Parse` and assigns the result to `Settings.ConnectionTimeOut`. An empty string makes `int.Parse` throw, and `ValidateNodeChange` turns any exception into the `EDA_Error_IncorrectPropertyValue` message and returns false. Someone who empties the cell and then thinks better of it therefore gets an error, although the alias still holds a perfectly good timeout. The second gap is that `ValidateNodeChange` receives `newValue` by reference but passes it on by value, so nothing decided during validation can reach the cell.

I want blank text to mean "leave the timeout alone", and the accepted value to be whatever the setting holds afterwards. A small helper, `ApplyConnectionTimeout`, covers both: it parses and assigns only when the text is not blank, then returns the setting as text. The timeout case puts that text into `newValue`, and passing `newValue` by reference through `OnValidateNodeChange` carries it back to the tree. I could write the cell directly from validation, but the tree probably stores the proposed value once validation succeeds and would overwrite it. The reference parameter looks like the intended channel, though it is still worth checking in the running form that the tree picks up the replaced value.

Take an alias whose timeout is 30. With the cell cleared, the present code calls `int.Parse("")`, shows the error and rejects the change; the new code skips the assignment, sets `newValue` to "30" and returns true. With "045" typed, the present code stores 45 but leaves `newValue` as "045"; the new code stores the same 45 and hands back "45". For "abc", `int.Parse` still throws before `newValue` is reassigned, so the error appears and both the setting and the proposed text stay as they were.

Text made only of spaces counts as blank, and so does null, which `int.Parse` rejects today. I add no range check: a negative number parses now and is stored, and whether it carries a meaning for some provider is not something this row can decide. Custom properties keep their direct assignment, because an empty string is a legitimate value there and clearing that cell has to go on clearing the setting. Subclasses override `ValidatePropertyValue` with a plain `object newValue`, so I leave that hook's signature alone; only the private method gains the reference, and its caller is the event handler. The numeric rows that subclasses add, such as the LDAP port, are outside this request.

A test should start from a timeout of 30 and pin four things: blank text is accepted, leaves 30 in the settings and yields "30"; "045" stores 45 and yields "45"; "abc" is refused with the setting untouched; and an empty custom-properties value is still written as empty. The summary on `OnValidateNodeChange` also has to mention that the timeout case may replace the proposed value, since callers now see that effect.

@@ -42,7 +42,8 @@
 			{
 				try
 				{
-					return Parent.OnValidateNodeChange(node, node.Data<AdvancedSettingsType>(), newValue);
+					// By reference, so the cell can take the value as it was stored.
+					return Parent.OnValidateNodeChange(node, node.Data<AdvancedSettingsType>(), ref newValue);
 				}
 				catch (Exception ex)
 				{
@@ -130,17 +131,30 @@
 		#region Private methods
 
 		/// <summary>
+		/// Stores the timeout typed by the user and returns the text the cell should show. Blank
+		/// text keeps the current timeout; anything else that is not a number makes int.Parse
+		/// throw before the setting is touched.
+		/// </summary>
+		private string ApplyConnectionTimeout(string text)
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+				Settings.ConnectionTimeOut = int.Parse(text);
+			return Settings.ConnectionTimeOut.ToString();
+		}
+
+		/// <summary>
 		/// Validation also assigns the value to Settings, and returning true accepts it. The
 		/// timeout text "30" becomes 30, while "abc" makes int.Parse throw, which PropertiesEvents
-		/// reports as an error. For KeepAlive, the combo index picks the matching bool from column
-		/// 1's items.
-		/// </summary>
-		private bool OnValidateNodeChange(ITreeNodeExt2 node, AdvancedSettingsType type, object newValue)
+		/// reports as an error. An accepted timeout replaces newValue with the stored number, so
+		/// "030" comes back as "30" and blank text as the current timeout. For KeepAlive, the
+		/// combo index picks the matching bool from column 1's items.
+		/// </summary>
+		private bool OnValidateNodeChange(ITreeNodeExt2 node, AdvancedSettingsType type, ref object newValue)
 		{
 			switch (type)
 			{
 				case AdvancedSettingsType.ConnectionTimeout:
-					Settings.ConnectionTimeOut = int.Parse((string)newValue);
+					newValue = ApplyConnectionTimeout((string)newValue);
 					return true;
 
 				case AdvancedSettingsType.CustomProperties:
